When a preview progress bar has shown a gain and is then populated with only a value and a maximum, it keeps the earlier preview. The main fill stops at the old start value and the rest is drawn as an increase that no longer exists. Populating a preview bar this way should show just that value, and playing it afterwards should stay there. Bars without an increase sprite must also work. Real previews must look as they do now.

The populate that takes a start and a potential value is the only code here that writes m_value_start and m_value_potential and switches the increase sprite on or off. The inherited populate, with a value, a maximum and a format, can also be called on this widget, and it knows nothing of those fields. A call to it therefore changes the value and leaves the previous preview in force. The drawing code then trusts stale state: while the increase sprite is active, the main sprite is filled only to Mathf.Min(m_value_start, value).

Take populate(10, 20, 20) followed by populate(15, 20). Today the first call leaves the start at 10, the potential at 20 and the increase sprite active. The second changes none of these, so drawing 15 fills the increase sprite to 15 and the main sprite to only 10, which looks like a gain of 5. With the new code the second call sets both fields to 15. Since 15 < 15 is false, the increase sprite goes inactive and drawing falls to base.set_fill_amount(15). After a loss such as populate(18, 5, 20), populate(12, 20) already follows the value, but the potential of 5 survives. play() probably heads for that field, so it would run the bar down to 5; afterwards the potential is 12.

I want the plain form to mean a preview with no difference, so I hide the inherited method with one of the same shape on this class and let both forms share one helper for the clamping and the sprite switch. Simply forwarding to the four-parameter form would be shorter, but it would hand the base a clamped value where it now receives the raw one. I keep passing value through untouched, so whatever the base does with an out-of-range number stays its own business. The existing preview call has to become an explicit base.populate, because the unqualified call would now bind to the new method and wipe the potential just stored.

I choose new rather than override because I have not confirmed that the base method is virtual. The price is that a call made through a WidgetProgressBar reference still takes the old path; whether anything does that still has to be checked. WidgetBoardPreview passes three integers, as in populate(base_hp, total_hp, ...), and those calls keep binding to the preview form, since an integer does not convert to the format string. The plain form now also touches the increase sprite, which the drawing code treats as optional, so the helper skips the switch when that sprite is missing. The preview form gains the same tolerance.

A test should populate a gain, then a plain value, and pin down that the increase sprite is inactive and the main sprite is filled to the new value instead of the old start. It should also call play() after that and expect the value to stay put, and repeat this after a loss. A third case should show that populate(10, 20, 20) still activates the increase sprite and holds the main sprite at 10 while the value rises, which guards the explicit base call.

@@ -34,15 +34,21 @@
 	/// <param name="value_max">Value max.</param>
 	public void populate(int value_start, int value_potential, int value_max, string format = null)
 	{
-		// Both values are clamped to the range 0 to max. The increase sprite is active only when
-		// the preview is a gain, and set_fill_amount checks that.
-		m_value_potential = Mathf.Clamp(value_potential, 0, value_max);
-		m_value_start = Mathf.Clamp(value_start, 0, value_max);
+		set_preview_values(value_start, value_potential, value_max);
 
-		NGUITools.SetActive(m_sprite_progress_increase, (m_value_start < m_value_potential));
+		// Has to be the base populate, the one below would drop the potential again.
+		base.populate(m_value_start, value_max, format);
+	}
 
-		// Calls the base populate, which has three parameters, and not this overload.
-		populate(m_value_start, value_max, format);
+	/// <summary>
+	/// Populate the widget with a plain value and the maximum value, dropping any earlier preview
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="value_max">Value max.</param>
+	public new void populate(int value, int value_max, string format = null)
+	{
+		set_preview_values(value, value, value_max);
+		base.populate(value, value_max, format);
 	}
 
 	/// <summary>
@@ -72,4 +78,17 @@
 		else
 			base.set_fill_amount(value);
 	}
+
+	/// <summary>
+	/// Stores the start and potential values, both clamped to the range 0 to max.
+	/// </summary>
+	private void set_preview_values(int value_start, int value_potential, int value_max)
+	{
+		m_value_potential = Mathf.Clamp(value_potential, 0, value_max);
+		m_value_start = Mathf.Clamp(value_start, 0, value_max);
+
+		// The increase sprite is active only when the preview is a gain, and set_fill_amount checks that.
+		if (m_sprite_progress_increase != null)
+			NGUITools.SetActive(m_sprite_progress_increase, (m_value_start < m_value_potential));
+	}
 }
